In the 3D part preview, virtual elements do not have a reliable look. A virtual leadcut or toolpath turns light gray only when the viewport has the expected line type, and otherwise looks like a real one. If its element has no color, the gray is set without making the entity use its own color. Virtual markings without an element color are never grayed. Every virtual leadcut, toolpath and marking should appear in the same opaque light gray, whatever its element color and whichever line types are loaded, so users can tell it from real machining. Non-virtual elements must look as they do today.

The virtual flag is supposed to tell the user that an element is not real machining, and the preview expresses that with light gray. The four places that style an entity each decide this for themselves, and they do not agree. Leadcuts and toolpaths tie the gray to a line type lookup, while both marking paths tie it to the element having a color. I want one rule that holds for all of them.

For leadcuts, the gray assignment sits inside the check that `this.viewport.LineTypes.Contains("Dotted")`. If that line type is absent, neither the dotted pattern nor the gray is applied, and the virtual leadcut keeps the element color it has just received. Toolpaths do the same with `"Dashed"`. A missing line type should cost only the pattern. The color does not depend on it, so there is no reason to lose both cues together.

There is a second gap in the same two places. `ColorMethod` is set to `colorMethodType.byEntity` only when the element color is not `Color.Empty`. A virtual leadcut with an `Empty` color and `"Dotted"` available therefore gets `Color` set to `LightGray`, but its `ColorMethod` stays whatever it was. In Eyeshot an entity's own color counts only when the method is by entity, so if the entity arrives with a by-layer method, the gray is stored and probably never seen.

Markings fail in the opposite way. In both the shell path and the flattened path, the virtual test is nested inside the `Empty` check. A virtual marking without an element color skips the whole block and keeps its own look. When the color is present, the gray is applied without any line type condition, which shows that gray alone is already an accepted way to mark a virtual element here.

Concrete values make the difference clear. Take a virtual leadcut whose element color is opaque red, (255,255,0,0), with `ShowTransparency` on and no `"Dotted"` line type. The present lines give it (127,255,0,0), exactly what a real red leadcut gets. Under the new rule it gets `LightGray`, which is (255,211,211,211), with `ColorMethod` set to by entity and its line type left alone.

The second example is a virtual marking whose element color is `Empty`. Today neither `ColorMethod` nor `Color` is assigned, so nothing distinguishes it from a real marking of the same kind. Afterwards it has the by-entity method and the same (255,211,211,211) gray. By contrast, a non-virtual marking with an `Empty` color still leaves the styling step unchanged, because there is no color to apply to it.

I could patch each of the four places separately by moving the gray out of the line type check and adding the missing `ColorMethod` assignments. That would leave four copies of one rule, and these copies have already drifted apart. A single private method, `ApplyElementStyle`, is the better place for it. It takes the entity, the element color, the virtual flag and the name of the line type for virtual entities, so the only real difference between the callers becomes an argument.

Inside that method I handle the virtual case first and return from it. The present order applies the element color, then the transparency, and then overwrites both with gray. Since the gray replaces everything that came before it, computing the other color for a virtual entity has no purpose. Deciding on the flag first also makes it impossible for an `Empty` element color to block the gray, which is the cause of the marking problem.

I considered letting virtual entities follow `ShowTransparency` as well, by applying alpha 127 to the gray. I decide against it. Wherever the gray is applied today, it comes after the transparency step and is therefore opaque. Changing that would alter the appearance of virtual elements that already display correctly, and the need here is only to reach the cases that miss the gray. Opaque light gray therefore stays the single virtual color.

For non-virtual entities the result must be identical. A color other than `Empty` still sets the by-entity method and the element color, and `ShowTransparency` still replaces only the alpha channel with 127. Building the transparent color from the element color instead of reading it back from the entity gives the same value, because the entity has just been given that color. An opaque red non-virtual toolpath therefore still becomes (127,255,0,0) with transparency on and stays (255,255,0,0) with it off.

The line type rules also stay as they are. Leadcuts pass `"Dotted"` and toolpaths pass `"Dashed"`, and the pattern is still applied only if the viewport contains that name, because naming a line type that is not loaded would be a risk. Markings have no virtual line type today, so both marking paths pass null and the method leaves their line type alone. Giving them a pattern would be a separate visual decision.

In the shell path, the styling runs before the parts are updated from the marking, as the comment that follows it describes. I keep it in that position. One consequence needs checking: if the removal helper carries the marking's color over to the cut faces, a virtual marking with no element color will probably leave gray faces on the part, where it now leaves the shell's own color. That would match what a colored virtual marking already does, so I accept it as part of the same rule.

`AddLeadcuts` is virtual, and `PartPreviewWorkUnitRensaren3D` overrides it. Its signature does not change, so that override still compiles. Whether the derived preview shows the new gray for leadcuts depends on whether it calls the base method, which still has to be checked. I keep `ApplyElementStyle` private for now, because nothing here requires a derived class to call it, and it can be opened up later if the override turns out to repeat the same styling.

A test should pin down the combinations that differ today. For a virtual entity, it should cover an element color that is set and one that is `Empty`, each with the line type present and absent. In all of these it should expect the by-entity color method and opaque `LightGray`, with the line type name assigned only when it is present. For non-virtual entities, it should check that an `Empty` color changes nothing and that a set color gets alpha 127 only when `ShowTransparency` is on. Both marking paths deserve the virtual `Empty` case, since each makes its own call.

@@ -6,7 +6,8 @@
  * It then starts a new target list and walks the solids, filtering them by the viewport's modeling
  * options. Entities are added to the list through the multithreading invoker; cancellation is
  * checked after each entity and progress advances once per source solid. Marking conversion can
- * also rewrite the shared parts list.
+ * also rewrite the shared parts list. Styling goes through ApplyElementStyle, so virtual elements
+ * get the same opaque light gray in all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
         /// the solids mode checked per marking.
         /// </summary>
         private List<Entity> _markings;
+
+        /// <summary>
+        /// Styles one converted entity from its element. A virtual element is always drawn in opaque
+        /// light gray, even when it has no color of its own or its line type is missing from the
+        /// viewport. virtualLineType is null for entities that keep their own line type.
+        /// </summary>
+        private void ApplyElementStyle(Entity entity, System.Drawing.Color elementColor, bool isVirtual, string virtualLineType)
+        {
+            if (isVirtual == true)
+            {
+                // The color method is set together with the gray; otherwise an entity whose element
+                // color is Empty could keep taking its color from elsewhere.
+                entity.ColorMethod = colorMethodType.byEntity;
+                entity.Color = System.Drawing.Color.LightGray;
+                // A missing line type only costs the pattern, not the gray.
+                if ((virtualLineType != null) && (this.viewport.LineTypes.Contains(virtualLineType)))
+                {
+                    entity.LineTypeMethod = colorMethodType.byEntity;
+                    entity.LineTypeName = virtualLineType;
+                }
+                return;
+            }
+            // An Empty element color leaves the entity's own color method and color unchanged.
+            if (elementColor == System.Drawing.Color.Empty) return;
+            entity.ColorMethod = colorMethodType.byEntity;
+            entity.Color = elementColor;
+            if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency == true)
+            {
+                // Only the alpha channel changes and RGB is kept. Example: opaque red (255,255,0,0)
+                // becomes (127,255,0,0), roughly half transparent.
+                entity.Color = System.Drawing.Color.FromArgb(127, elementColor);
+            }
+        }
 
         /// <summary>
         /// Builds the leadcuts list from leadcutGraphics, keeping only elements whose subtype is
@@ -103,36 +137,9 @@
                                                             // object returned by GetEntities3D and the style
                                                             // changes below apply to it directly.
                                                             Entity leadcut = entity;
-                                                            // An Empty element color leaves the entity's own
-                                                            // color method and color unchanged.
-                                                            if (d.ElementData.Color != System.Drawing.Color.Empty)
-                                                            {
-                                                                leadcut.ColorMethod = colorMethodType.byEntity;
-                                                                leadcut.Color = d.ElementData.Color;
-                                                                if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency == true)
-                                                                {
-                                                                    // Only the alpha channel changes and RGB is kept.
-                                                                    // Example: opaque red (255,255,0,0) becomes
-                                                                    // (127,255,0,0), roughly half transparent.
-                                                                    leadcut.Color = System.Drawing.Color.FromArgb(127, leadcut.Color);
-                                                                }
-                                                            }
                                                             // Virtual entities only get here when machined
                                                             // solids are hidden, per the filter above.
-                                                            if (d.ElementData.IsVirtual == true)
-                                                            {
-                                                                // The dotted style is applied only if the viewport
-                                                                // has a line type with that name; otherwise a
-                                                                // virtual leadcut keeps its normal style and color.
-                                                                if (this.viewport.LineTypes.Contains("Dotted"))
-                                                                {
-                                                                    leadcut.LineTypeMethod = colorMethodType.byEntity;
-                                                                    leadcut.LineTypeName = "Dotted";
-                                                                    // The opaque LightGray replaces any element color
-                                                                    // and the half-transparent alpha set above.
-                                                                    leadcut.Color = System.Drawing.Color.LightGray;
-                                                                }
-                                                            }
+                                                            ApplyElementStyle(leadcut, d.ElementData.Color, d.ElementData.IsVirtual == true, "Dotted");
                                                             // leadcut is declared inside the loop body, so each
                                                             // delegate captures its own entity, not the last one
                                                             // of the loop.
@@ -163,7 +170,8 @@
         }
         /// <summary>
         /// Same flow as AddLeadcuts without the Contact subtype filter: every element that passes
-        /// the visibility test is converted, and virtual ones use the "Dashed" line type.
+        /// the visibility test is converted, and virtual ones are drawn gray, with the "Dashed" line
+        /// type when the viewport has it.
         /// </summary>
         private void AddToolpaths()
         {
@@ -199,31 +207,7 @@
                                                     foreach (Entity entity in entities)
                                                     {
                                                         Entity toolpath = entity;
-                                                        if (d.ElementData.Color != System.Drawing.Color.Empty)
-                                                        {
-                                                            toolpath.ColorMethod = colorMethodType.byEntity;
-                                                            toolpath.Color = d.ElementData.Color;
-                                                            if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency == true)
-                                                            {
-                                                                // Alpha 127 of 255 keeps the element's RGB at about
-                                                                // half opacity.
-                                                                toolpath.Color = System.Drawing.Color.FromArgb(127, toolpath.Color);
-                                                            }
-                                                        }
-                                                        if (d.ElementData.IsVirtual == true)
-                                                        {
-                                                            // Without a "Dashed" line type in the viewport, a
-                                                            // virtual toolpath keeps its color and default line
-                                                            // type.
-                                                            if (this.viewport.LineTypes.Contains("Dashed"))
-                                                            {
-                                                                toolpath.LineTypeMethod = colorMethodType.byEntity;
-                                                                toolpath.LineTypeName = "Dashed";
-                                                                // LightGray overrides both the element color and any
-                                                                // transparency just applied.
-                                                                toolpath.Color = System.Drawing.Color.LightGray;
-                                                            }
-                                                        }
+                                                        ApplyElementStyle(toolpath, d.ElementData.Color, d.ElementData.IsVirtual == true, "Dashed");
                                                         this.multiThreading.InvokeMethod(delegate
                                                         {
                                                             _toolpaths.Add(toolpath);
@@ -296,25 +280,9 @@
                                                     {
                                                         foreach (var marking in marknesh)
                                                         {
-                                                            // Unlike the other branches, the virtual gray is
-                                                            // nested inside the color check, so a virtual
-                                                            // marking with an Empty element color keeps its
-                                                            // shell's own color.
-                                                            if (d.ElementData.Color != System.Drawing.Color.Empty)
-                                                            {
-                                                                ((Entity)marking).ColorMethod = colorMethodType.byEntity;
-                                                                ((Entity)marking).Color = d.ElementData.Color;
-                                                                if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency == true)
-                                                                {
-                                                                    ((Entity)marking).Color = System.Drawing.Color.FromArgb(127, ((Entity)marking).Color);
-                                                                }
-                                                                // Set after transparency, so LightGray also removes
-                                                                // the half-transparent alpha.
-                                                                if (d.ElementData.IsVirtual == true)
-                                                                {
-                                                                    ((Entity)marking).Color = System.Drawing.Color.LightGray;
-                                                                }
-                                                            }
+                                                            // Styled before the parts are cut; markings have
+                                                            // no line type of their own for virtual elements.
+                                                            ApplyElementStyle((Entity)marking, d.ElementData.Color, d.ElementData.IsVirtual == true, null);
                                                             // Each part is replaced by the helper's result when
                                                             // that result is not null. Later markings therefore
                                                             // work on the already updated part, and a null
@@ -362,26 +330,9 @@
                                                         foreach (Entity entity in entities)
                                                         {
                                                             Entity marking = entity;
-                                                            // As in the shell branch, styling is skipped
-                                                            // entirely when the element color is Empty,
-                                                            // including the virtual gray.
-                                                            if (d.ElementData.Color != System.Drawing.Color.Empty)
-                                                            {
-                                                                marking.ColorMethod = colorMethodType.byEntity;
-                                                                marking.Color = d.ElementData.Color;
-                                                                if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency == true)
-                                                                {
-                                                                    // Same alpha substitution as elsewhere: RGB kept,
-                                                                    // alpha set to 127.
-                                                                    marking.Color = System.Drawing.Color.FromArgb(127, marking.Color);
-                                                                }
-                                                                if (d.ElementData.IsVirtual == true)
-                                                                {
-                                                                    // Virtual markings get no line type change, only the
-                                                                    // gray color.
-                                                                    marking.Color = System.Drawing.Color.LightGray;
-                                                                }
-                                                            }
+                                                            // Virtual markings get no line type change, only
+                                                            // the gray color.
+                                                            ApplyElementStyle(marking, d.ElementData.Color, d.ElementData.IsVirtual == true, null);
                                                             // marking is local to the loop body, so each queued
                                                             // add refers to its own entity.
                                                             this.multiThreading.InvokeMethod(delegate
